The sword enemy calls for help exactly once, three seconds after it starts, and never again however long the fight lasts. The call-helper effect is kept for reuse, yet that reuse never comes, and the worn gangkui is purely cosmetic. Helper calls should continue through the fight in a limited number, coming faster as the gangkui wears down, with the next one hurried along when a hit visibly worsens it. The opening call stays at three seconds unless such a hit comes first. Nothing should be called after death or game over. The sprite shown for each HP level must stay as it is.

RealStart puts the enemy into ENEMY_MOVE and then uses Invoke to run PreCallHelper after 3.0 seconds. The comment beside it says that this is a single call and not a repeating one, and nothing in PreCallHelper books another. The tail of that method moves callHelperEffect to the enemy and sends it the message, and then it is finished. The enemy therefore gets one call at three seconds and is a plain walker for the rest of the fight.

The code around it is written as if there were more. callHelperEffect is documented as created once, then kept and reused, and the comment above the repositioning line explains that the enemy may have walked since the effect was made. Both only make sense if PreCallHelper runs several times. The method is ready for repetition and only the scheduling is missing.

The other half of the need is the gangkui. BeAttack sorts the remaining HP into bands and stores a sprite in currentGangKui, so all that survives from the decision is a picture. To let wear drive the helper calls I need the stage itself, something I can compare and use as an index. Comparing sprite references would work only as long as every slot holds a different asset, which the prefab need not guarantee. I therefore replace the stored sprite with m_GangKuiStage, running from 0 to 3, and derive the sprite from it.

The obvious alternative is InvokeRepeating in RealStart. It would be one line, but its rate is fixed when it starts, so it could not speed up with the stage, and it has no natural end. A chain in which each call books the next fits better: PreCallHelper sends the message, spends one call and asks for the next after the interval for the current stage. The intervals are 9, 7, 5 and 3.5 seconds.

The series needs a limit, otherwise a player who leaves this enemy alive faces an endless supply of helpers. I set it at four calls, counted in m_HelperCallsLeft, which RealStart fills. With none left, ScheduleHelperCall does nothing, so every path that wants a call passes the same gate. That also covers a hit landing before RealStart has run, because the count is still zero then.

A hit that worsens the stage should hurry the next call, not add a second one beside it. ScheduleHelperCall keeps the due time in m_NextHelperCallTime. If a pending call is due no later than the requested one, it stands; otherwise it is cancelled and booked again. I prefer the stored time to IsInvoking, because I would not want to rely on what that reports while the invoked method is itself running. PreCallHelper clears the time first, so its own follow-up is never mistaken for one already pending.

Take an enemy nobody touches. Under the present lines it calls at 3 seconds and that is all. Under the new ones it stays at stage 0, so it calls at 3, 12, 21 and 30 seconds and then stops, the fourth call having used up the count.

Now suppose a hit at 5 seconds takes HP from 200 to 140. Today 140 is at most 150 and above 100, so SpriteGangKui2 is shown and nothing else happens. Under the new lines the same test gives stage 1, which maps to the same sprite. Since 1 is above the previous 0, the call due at 12 seconds moves to 5.5, and the one after it is booked 7 seconds later, at 12.5. A single heavy hit down to 40 goes straight from stage 0 to 3 and still hurries just one call.

The opening call obeys the same rule. If the gangkui worsens at 1 second, the first call comes at 1.5 instead of 3. If it worsens at 2.8 seconds, the request would land at 3.3, later than the call already due, so the 3 second one stands. A hurried opening call is still one of the four.

The sprite bands must not drift while I restructure them. The present ladder gives SpriteGangKui4 at zero or below and at a quarter or less, SpriteGangKui3 up to half, SpriteGangKui2 up to three quarters, and leaves the sprite alone above that. Testing from the lowest band upwards makes the lower bounds unnecessary and gives the same answers at the edges: 150 is stage 1, 100 is stage 2, 50 is stage 3. Above three quarters PickGangKuiStage returns the current stage, which keeps the rule that the sprite stays.

If HP can rise during a fight, the stage can step back just as the sprite can today, and a later hit may then worsen it a second time. I accept that this hurries another call, since the count still bounds the total. Remembering the worst stage ever reached would be extra state for a case that probably hardly arises.

Death needs more care than before, because a call may now be pending at almost any moment. PrepareToDie today only sends Remove to the effect and leaves a pending call alone, so an enemy killed in its first three seconds could still call. It now ends the series too, effect or no effect. Because HP may reach zero some time before PrepareToDie runs, PreCallHelper also refuses at zero HP, just as it does at game over, and BeAttack hurries a call only while HP is above zero. Both refusals drop the remaining calls, so a later hit cannot revive the series.

One thing has to be checked outside this class: how the call-helper effect treats repeated messages. If it limits helpers over its whole life and not by how many are alive, later calls could pass without bringing anyone. Elsewhere the program refers to EnemySword by type, in a list beside others such as Indigenous and Miner, so the class name and its public fields stay as they are.

A test should pin down the call times for an untouched enemy and that a fifth call never comes, then the hurried call after a drop to 140 and the 3 second call surviving a hit at 2.8. It should check the sprites at 151, 150, 100, 50 and 0 HP, starting fresh for each. Finally it should kill the enemy at 2 seconds, and separately end the game, and see that no further call goes out in either case.

@@ -1,10 +1,12 @@
 /*
  * Defines a melee enemy that walks in a straight line, blocks the first non-item hit it takes,
  * swaps the sprite in its "gangkui" slot as its HP falls, and calls helpers through a call-helper
- * effect. RealStart puts it in the move state and schedules PreCallHelper once, three seconds
- * later. That method creates the effect on first use and reuses it afterwards. BeAttack picks
- * currentGangKui, and MoveStart, Attack and BeFly reapply it, so the stage BeAttack chose is the
- * one shown when those animations begin. PrepareToDie tells the helper effect to remove itself.
+ * effect. RealStart puts it in the move state and starts a limited series of helper calls, the
+ * first one three seconds later. PreCallHelper creates the effect on first use, reuses it
+ * afterwards and books the next call, sooner the more worn the gangkui is. BeAttack picks
+ * m_GangKuiStage and hurries the next call when the stage gets worse. MoveStart, Attack and BeFly
+ * reapply the sprite of that stage, so it is the one shown when those animations begin.
+ * PrepareToDie tells the helper effect to remove itself and ends the series of calls.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -18,10 +20,10 @@
     public EasyMotion2D.Sprite SpriteGangKui4;
     public GameObject m_Helper;
     /// <summary>
-    /// Sprite for the "gangkui" slot. Init sets it to SpriteGangKui1, and after that only BeAttack
-    /// replaces it.
-    /// </summary>
-    private EasyMotion2D.Sprite currentGangKui;
+    /// Wear of the "gangkui" slot, from 0 (SpriteGangKui1) to 3 (SpriteGangKui4). Init sets it to
+    /// 0, and after that only BeAttack changes it.
+    /// </summary>
+    private int m_GangKuiStage;
     /// <summary>
     /// Created on the first PreCallHelper run that has a helper prefab, then kept and reused.
     /// PrepareToDie sends it Remove.
@@ -35,6 +37,32 @@
     /// first non-item hit is blocked.
     /// </summary>
     int m_BlockCount = 1;
+
+    /// <summary>
+    /// Helper calls one enemy may make between RealStart and its death.
+    /// </summary>
+    private const int MAX_HELPER_CALLS = 4;
+    /// <summary>
+    /// Seconds from RealStart to the first helper call.
+    /// </summary>
+    private const float FIRST_CALL_DELAY = 3.0f;
+    /// <summary>
+    /// Seconds from a hit that worsens the gangkui to the helper call it provokes.
+    /// </summary>
+    private const float HURRIED_CALL_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds between two helper calls, indexed by m_GangKuiStage.
+    /// </summary>
+    private static readonly float[] HELPER_CALL_INTERVALS = { 9.0f, 7.0f, 5.0f, 3.5f };
+
+    /// <summary>
+    /// Helper calls still allowed. It is 0 before RealStart and after the series has ended.
+    /// </summary>
+    private int m_HelperCallsLeft;
+    /// <summary>
+    /// Time.time at which the pending helper call is due, or 0 when none is pending.
+    /// </summary>
+    private float m_NextHelperCallTime;
 
     /// <summary>
     /// HP starts at m_BaseHP (200), and BeAttack's sprite thresholds are fractions of that value.
@@ -52,7 +80,7 @@
         EnemyName = "Sword";
         m_ShadowPositionY = 35.0f;
         m_HP = m_BaseHP;
-        currentGangKui = SpriteGangKui1;
+        m_GangKuiStage = 0;
 
         m_GoldDropRate = 15;
         m_GoldDropNum = 30;
@@ -66,16 +94,21 @@
     public override void RealStart()
     {
         ChangeState(ENEMY_STATE.ENEMY_MOVE);
-        // Invoke schedules a single call, not a repeating one.
-        Invoke("PreCallHelper", 3.0f);
+        // Only the first call is booked here. PreCallHelper books each following one itself.
+        StopHelperCalls();
+        m_HelperCallsLeft = MAX_HELPER_CALLS;
+        ScheduleHelperCall(FIRST_CALL_DELAY);
     }
 
     void PreCallHelper()
     {
-        // Once the game is over, any pending call is cancelled and no effect is created.
-        if (EnemyManager.m_pInstance.m_bGameOver)
-        {
-            CancelInvoke("PreCallHelper");
+        // The pending call is the one running now.
+        m_NextHelperCallTime = 0.0f;
+        // Once the game is over or the enemy has no HP left, the series ends and no effect is
+        // created.
+        if (EnemyManager.m_pInstance.m_bGameOver || m_HP <= 0)
+        {
+            StopHelperCalls();
             return;
         }
         if (m_Helper == null)
@@ -100,6 +133,8 @@
         // Repositioned on every call because the enemy may have walked since the effect was made.
         callHelperEffect.transform.position = this.transform.position;
         callHelperEffect.SendMessage("PreCallHelper");
+        m_HelperCallsLeft--;
+        ScheduleHelperCall(HELPER_CALL_INTERVALS[m_GangKuiStage]);
     }
 
     public override void PrepareToDie()
@@ -108,10 +143,12 @@
         {
             callHelperEffect.SendMessage("Remove");
         }
+        // A call may still be pending, even when no effect was ever created.
+        StopHelperCalls();
     }
     public override void MoveStart()
     {
-        changeEquipment("gangkui", currentGangKui);
+        ApplyGangKui();
     }
     public override void AttackBegin()
     {
@@ -120,7 +157,7 @@
     public override void Attack()
     {
         base.Attack();
-        changeEquipment("gangkui", currentGangKui);
+        ApplyGangKui();
     }
     public override void AttackEnd()
     {
@@ -128,7 +165,7 @@
     }
     public override void BeFly()
     {
-        changeEquipment("gangkui", currentGangKui);
+        ApplyGangKui();
     }
 
     public override void BeAttack()
@@ -155,27 +192,80 @@
             return;
         }
         base.BeAttack();
-        // Thresholds are checked against m_BaseHP 200. Above 150 the current sprite stays. Up to
-        // 150 but over 100 gives SpriteGangKui2, up to 100 but over 50 gives SpriteGangKui3, and
-        // 50 or less gives SpriteGangKui4. For example, HP 120 passes <=150 and >100, so
-        // SpriteGangKui2 is shown.
-        if (m_HP <= 0)
-        {   
-            currentGangKui = SpriteGangKui4;
-        }
-        else if (m_HP <= m_BaseHP * 0.75 && m_HP > m_BaseHP * 0.5)
-        {
-            currentGangKui = SpriteGangKui2;
-        }
-        else if (m_HP <= m_BaseHP * 0.5 && m_HP > m_BaseHP * 0.25)
-        {
-            currentGangKui = SpriteGangKui3;
-        }
-        else if (m_HP <= m_BaseHP * 0.25)
-        {
-            currentGangKui = SpriteGangKui4;
-        }
-        changeEquipment("gangkui", currentGangKui);
+        int previousStage = m_GangKuiStage;
+        m_GangKuiStage = PickGangKuiStage();
+        ApplyGangKui();
+        // A hit that worsens the gangkui makes a living enemy call for help sooner.
+        if (m_HP > 0 && m_GangKuiStage > previousStage)
+        {
+            ScheduleHelperCall(HURRIED_CALL_DELAY);
+        }
+    }
+
+    /// <summary>
+    /// Thresholds are checked against m_BaseHP 200. Above 150 the current stage stays. Up to 150
+    /// gives stage 1, up to 100 gives stage 2, and 50 or less gives stage 3.
+    /// </summary>
+    private int PickGangKuiStage()
+    {
+        if (m_HP <= 0 || m_HP <= m_BaseHP * 0.25)
+        {
+            return 3;
+        }
+        if (m_HP <= m_BaseHP * 0.5)
+        {
+            return 2;
+        }
+        if (m_HP <= m_BaseHP * 0.75)
+        {
+            return 1;
+        }
+        return m_GangKuiStage;
+    }
+
+    private void ApplyGangKui()
+    {
+        EasyMotion2D.Sprite sprite = SpriteGangKui1;
+        switch (m_GangKuiStage)
+        {
+            case 1:
+                sprite = SpriteGangKui2;
+                break;
+            case 2:
+                sprite = SpriteGangKui3;
+                break;
+            case 3:
+                sprite = SpriteGangKui4;
+                break;
+        }
+        changeEquipment("gangkui", sprite);
+    }
+
+    /// <summary>
+    /// Books the next helper call. At most one is pending, and a pending call is only ever moved
+    /// to an earlier time.
+    /// </summary>
+    private void ScheduleHelperCall(float delay)
+    {
+        if (m_HelperCallsLeft <= 0)
+        {
+            return;
+        }
+        float callTime = Time.time + delay;
+        if (m_NextHelperCallTime > Time.time && m_NextHelperCallTime <= callTime)
+        {
+            return;
+        }
+        CancelInvoke("PreCallHelper");
+        m_NextHelperCallTime = callTime;
+        Invoke("PreCallHelper", delay);
+    }
+
+    private void StopHelperCalls()
+    {
+        CancelInvoke("PreCallHelper");
+        m_HelperCallsLeft = 0;
+        m_NextHelperCallTime = 0.0f;
     }
 
     private void ShootNormalBullet()
